The filing record carries its dates (出生日期 brdy, 开始日期 aae030, 结束日期 aae031) only as raw strings. Every consumer has to parse them itself, and guess the format and culture to do it. Nothing answers the basic question this record exists for: does the 旧伤复发或康复备案 cover a given day? Please add a way to read these three dates as real dates, plus a check of whether a date falls within the filing's start and end, with a missing end meaning still open. The serialized "baxx" format and the existing properties must not change.

The class is a plain data contract named "baxx" on the wire. Every field is a string marked DataMember, and the three date fields brdy, aae030 and aae031 hold text such as "2022-11-08 22:34:34", which is the value the API code puts into both aae030 and aae031. The class does nothing with these strings. Anyone who wants to know whether the filing is active on a day has to call DateTime.Parse or something like it. With the default culture that parse may read or reject the same text differently on another machine, and each caller has to decide again what an empty end date means.

The record's own purpose is a period: a start date, an end date, and a hospital and diagnosis attached to that period. So the natural gap to close is typed access to those dates and an inclusive "covers this day" check. This belongs to this DTO and not to its siblings, because only this record has the 开始日期/结束日期 pair that defines the filing window.

The main constraint is the wire format. The class comment already says that DataContractSerializer writes only DataMember members, so extra properties without the attribute would not reach the DataContract output. The type is probably also returned through a web API, though, and a JSON serializer that ignores DataContract attributes would start emitting any new public property. The file also imports System.Xml.Serialization, and XmlSerializer writes public read-write properties too. To be safe in every one of these paths I am exposing the dates through methods, not properties. No serializer looks at methods, so "baxx" and its elements stay exactly as they are. I will say this in the class summary, next to the existing remarks about what gets serialized.

The methods follow the Try pattern: TryGetBirthDate, TryGetStartDate and TryGetEndDate each return bool and hand the parsed value out through an out DateTime. A throwing getter would make a malformed upstream value blow up in code that only wants to display or filter records. A nullable return would also work, but the Try shape makes the failure visible at the call site and matches DateTime.TryParseExact, which does the real work.

Parsing goes through one private static helper, TryParseDate. It treats null, empty or whitespace-only text as "no date", trims the value, and calls DateTime.TryParseExact against a fixed list of formats using CultureInfo.InvariantCulture with DateTimeStyles.None. The list sits in a private static readonly string array at the top of the class. Being static, it is not a data member and is not serialized. It holds "yyyy-MM-dd HH:mm:ss", which the sample values use, and "yyyy-MM-dd" for date-only values. It also holds the compact "yyyyMMddHHmmss" and "yyyyMMdd", because fields such as aaz127 in the same payload are filled with compact timestamps like "202211082234", and dates in the compact style are plausible too. I deliberately do not fall back to a culture-dependent DateTime.TryParse. Exact formats mean the result does not depend on the server's regional settings, and an unexpected shape is reported as a failure rather than silently misread, for example with day and month swapped.

That needs two imports, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Neither is in the file today.

CoversDate(DateTime date) is the feature callers actually want. It compares calendar days, not instants, and both ends are inclusive. The stored values carry a time of day, often the same timestamp for start and end, and a filing that starts and ends on 2022-11-08 should cover 2022-11-08 whatever time the caller passes. So the comparison is done on date.Date against start.Date and end.Date.

The edge cases decide the rules. If aae030 is missing or unreadable there is no window to speak of, so CoversDate returns false. If aae031 is null or blank, the filing has not been closed, and every day from the start onward counts as covered. This is the reason the method checks string.IsNullOrWhiteSpace(aae031) itself and does not just treat a failed TryGetEndDate as open-ended. An end date that is present but unparseable is bad data, not an open filing. Treating it as open would quietly extend coverage forever, so that case returns false. If the end day lies before the start day, both comparisons cannot succeed, and the method returns false for every date without any special branch. That is the honest answer for an inverted window.

Take output_Baxx1, the way the API code fills it: aae030 and aae031 are both "2022-11-08 22:34:34". Today a caller gets only those two strings and must parse them. With the new methods, TryGetStartDate returns true with 2022-11-08 22:34:34. CoversDate(new DateTime(2022, 11, 8)) returns true, because 2022-11-08 is not before the start day and not after the end day, even though midnight is earlier than 22:34:34 as an instant. CoversDate(new DateTime(2022, 11, 9)) returns false because the day is after the end day.

A second example is a record with aae030 = "20230101" and aae031 left null. TryGetEndDate returns false, and CoversDate(new DateTime(2024, 5, 1)) returns true because the filing is still open. If aae031 instead held "2023/12/31", which is not one of the listed formats, CoversDate(new DateTime(2024, 5, 1)) would return false. The same day still returns false, because the unreadable end is treated as bad data rather than open.

Each helper sits right after the property it reads: TryGetBirthDate after brdy, TryGetStartDate after aae030, TryGetEndDate after aae031. CoversDate and the parser go at the end of the class after aae013. This keeps each date's accessor next to its DataMember declaration, so anyone renaming or retyping a field sees the code that depends on it. Each method carries a short Chinese summary in the same style as the property comments.

Nothing existing changes. All the properties keep their names, attributes and string types, so the assignments the API code makes today, output_Baxx1.aae030 = "..." and the rest, still compile and store the same text. Query still exposes a List of this type under baxx with the same serialized shape. The Required attributes on aaz302, yab139 and psn_no are untouched, and so is what the summary says about them.

Tests should cover several points. Each of the four formats parses, and surrounding whitespace is accepted. Null, empty and garbage strings make the Try methods return false with default(DateTime) as the value. CoversDate is inclusive on both boundary days even when the stored times differ from the argument's time. A blank end date means open-ended, while an unparseable end date means not covered. A missing start always gives false. A test should also serialize an instance with DataContractSerializer before and after calling the helpers and check that the XML is identical and contains no new elements.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -13,11 +15,25 @@
     /// DataMember are serialized, so a new property without it is dropped silently. The Required
     /// checks on aaz302, yab139 and psn_no apply only when DataAnnotations validation is run;
     /// serialization ignores them and accepts null.
+    /// The date helpers read brdy, aae030 and aae031 without changing them; they are methods,
+    /// not properties, so no serializer writes them and the wire format stays as it is. Dates are
+    /// accepted as yyyy-MM-dd HH:mm:ss, yyyy-MM-dd, yyyyMMddHHmmss or yyyyMMdd (invariant culture).
     /// </summary>
     [DataContract(Name = "baxx")]
     public class JsffbaxxhqQ003Output_baxx
     {
         /// <summary>
+        /// 日期字段可接受的格式
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 旧伤复发或康复备案ID
         /// </summary>
         [DisplayName("旧伤复发或康复备案ID"), DataMember, Required(ErrorMessage = "旧伤复发或康复备案ID不能为空！")]
@@ -81,6 +97,14 @@
         public string brdy { get; set; }
 
         /// <summary>
+        /// 读取出生日期；为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            return TryParseDate(brdy, out birthDate);
+        }
+
+        /// <summary>
         /// 单位ID
         /// </summary>
         [DisplayName("单位ID"), DataMember]
@@ -100,11 +124,27 @@
         public string aae030 { get; set; }
 
         /// <summary>
+        /// 读取开始日期；为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetStartDate(out DateTime startDate)
+        {
+            return TryParseDate(aae030, out startDate);
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         [DisplayName("结束日期"), DataMember]
         public string aae031 { get; set; }
 
+        /// <summary>
+        /// 读取结束日期；为空或格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetEndDate(out DateTime endDate)
+        {
+            return TryParseDate(aae031, out endDate);
+        }
+
 
         /// <summary>
         /// 医院编码
@@ -148,5 +188,46 @@
         [DisplayName("备注"), DataMember]
         public string aae013 { get; set; }
 
+        /// <summary>
+        /// 判断备案是否覆盖指定日期（按自然日比较，首尾两天都算在内）。
+        /// 开始日期缺失或无法识别时返回 false；结束日期为空视为未结束；
+        /// 结束日期有值但无法识别时返回 false。
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime start;
+            if (!TryGetStartDate(out start))
+            {
+                return false;
+            }
+            if (date.Date < start.Date)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(aae031))
+            {
+                return true;
+            }
+            DateTime end;
+            if (!TryGetEndDate(out end))
+            {
+                return false;
+            }
+            return date.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// 按 DateFormats 中的格式解析日期字符串，忽略首尾空白
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
     }
 }
